When a user types an email for a distribution group and then switches the type to security, the email box is hidden but keeps its text. That text is then saved with the security group. Security groups should be saved with no email. If the user switches back to distribution before leaving the page, the email they typed should come back, so they do not have to retype it.

Today the group type radio handlers only call SetGroupTypeRadioButtons. That helper toggles the buttons and sets the email label, box and browse button to Visible or Hidden. It never touches the text. SaveData then assigns txtGroupEmail.SolriVo to EventItem.Email whatever the type, and the comment there admits it: text left in the box before switching to security is still stored. Take a box holding "abc" and a click on security. Today the event ends up with GroupType Security and Email "abc", a value the user can no longer see on the page. DoValidation skips the email checks for security, so nothing warns about it either.

There are two sides to this. First, the saved data must not carry an email for a non-distribution group, so SaveData stores string.Empty unless GetGroupType returns Distribution. This also covers the case where no type button is checked. Second, the page should not simply throw away what the user typed, because flipping the type by mistake would lose the email. So when security is clicked while the email box is still visible, meaning the previous type was distribution, I keep the text in a private field and clear the box. When distribution is clicked while the box is hidden and something is kept, I put the text back and clear the field. In the example, "abc" is saved as an empty email after the switch to security, and clicking distribution again brings "abc" back into the box.

I could have cleared the text inside SetGroupTypeRadioButtons itself. That helper also runs from InitializeData before the email is loaded, though, so it is the wrong place for user-driven state. Keeping the logic in the two click handlers limits it to actual user clicks. I read the box's Visibility before calling the helper because it reliably reflects the previous type, since only the helper sets it. The radio IsChecked values may already have been flipped by the click when the handler runs, so they are less reliable. I assume SolriVo and Email are strings, as the existing assignments between them suggest.

Edge cases: clicking security twice does not overwrite the stash, because the box is already hidden the second time. Clicking distribution while it is already selected leaves the box alone because it is visible. An event loaded as security with a stored email still shows that text when the user picks distribution, which matches current behaviour. It would only be saved if the type really is distribution. The comment above the distribution handler says security hides the fields without clearing their text, and the SaveData comment describes the old storing rule. Both become false and are rewritten.

A test should check three things. Switching distribution to security and saving stores an empty Email. Switching back restores the typed text and saves it. Security followed by security again does not lose the kept value.

@@ -128,9 +128,12 @@
             // stored.
             EventItem.GroupScope = GetGroupScopeValue();
             EventItem.GroupType = GetGroupType();
-            // The email is saved whatever the type. Text left in the box before switching to
-            // security, which hides it, is still stored.
-            EventItem.Email = this.txtGroupEmail.SolriVo;
+            // The email belongs only to distribution groups. Any other type stores an empty
+            // email, so text hidden in the box is never saved with it.
+            if (GetGroupType() == GroupType.Distribution)
+                EventItem.Email = this.txtGroupEmail.SolriVo;
+            else
+                EventItem.Email = string.Empty;
             base.SaveData();
         }
 
@@ -176,17 +179,37 @@
             SetGroupScopeRadioButtons(GroupScope.Universal);
         }
 
+        /// <summary>
+        /// Email typed for a distribution group, kept while the user tries security so it can be
+        /// put back if they return to distribution. Null when nothing is kept.
+        /// </summary>
+        private string stashedGroupEmail;
+
+        /// <summary>
+        /// Leaving distribution for security keeps the email text aside and clears the box, so
+        /// the hidden box holds nothing that the page could save.
+        /// </summary>
         private void radGroupTypeSecurity_Click(object sender, RoutedEventArgs e)
         {
+            if (this.txtGroupEmail.Visibility == Visibility.Visible)
+            {
+                stashedGroupEmail = this.txtGroupEmail.SolriVo;
+                this.txtGroupEmail.SolriVo = string.Empty;
+            }
             SetGroupTypeRadioButtons(GroupType.Security);
         }
 
         /// <summary>
-        /// Choosing distribution shows the email label, box and browse button. Choosing security
-        /// hides them again without clearing their text.
+        /// Choosing distribution shows the email label, box and browse button. Coming back from
+        /// security puts back the email that was kept aside when security was chosen.
         /// </summary>
         private void radGroupTypeDistribution_Click(object sender, RoutedEventArgs e)
         {
+            if (this.txtGroupEmail.Visibility != Visibility.Visible && stashedGroupEmail != null)
+            {
+                this.txtGroupEmail.SolriVo = stashedGroupEmail;
+                stashedGroupEmail = null;
+            }
             SetGroupTypeRadioButtons(GroupType.Distribution);
         }
 
